When one of the device reads behind the recording scheduler fails, the load never finishes: the scheduler stays disabled with no explanation and only reselecting helps, if at all. A failed save is just as silent. The control stays disabled and the save is never reported as done. A recording toggle deferred behind that save can then fire at the end of some later, unrelated load. Failed loads and saves should end visibly, leave the control in a usable or clearly locked state, and never carry a pending recording switch into another cycle.

Loading runs in two counted phases. In the first, each read issued raises m_valuesToReceive, and AddValue raises m_receivedCount for every answer it recognises. CheckReceive moves on only when the counts match, m_sendRequestDone is set, and ReadWriteError is false. RWError handles the scene-mode BiCom ids separately: it counts them as received and turns scene mode off. Every other error only sets ReadWriteError and, for reads, calls CheckReceive again.

That fallback is the weak point. An ordinary failed read is never counted, so m_receivedCount can never reach m_valuesToReceive. Even if it did, the !ReadWriteError condition would still block the branch. No other path ends the load. LoadValues has already called DControl.Enable(SharedSettings, false, false), so the control stays disabled. It shows no message and raises no value-received event. The locks in LoadValues both call SendEventValueReceived to end the load, and this path ends with nothing.

Take a V4 selection of two devices with firmware below 1536, no VCA and no scene mode. Only RecordModeSpans is read, so m_valuesToReceive is 2. One device answers and m_receivedCount becomes 1. The other times out and RWError sets ReadWriteError, but the count stays at 1. Today the load stops there and never completes. With the planned change, the failed read is counted, so the count reaches 2. CheckReceive sees matching counts and an error, locks the control with a message and raises the value-received event.

The second phase has the same gap. ValueForwarderDoneRead counts the load tasks. When the last one arrives it runs a loop over SharedSettings.Devices that keeps re-checking args.Values, which only belong to that last task. Those same values were already checked by the loop just above it, so the inner loop adds nothing beyond the ReadWriteError it starts from. If anything failed, it simply returns. The control is neither filled nor locked, and the caller never learns that the load ended. I replace that block with a plain ReadWriteError test that ends the load as failed.

Saving has the matching problem. SaveValues disables the control with Enable(SharedSettings, false, true) and starts the forwarder save tasks. ValueForwarderDoneWrite notes any failure in m_writeFailed. When the last task arrives it sets ReadWriteError and returns without SendEventValueSaved. Nothing re-enables the control. The worse part is SwitchRecordingAfterSave. OnDControlToggleRecording sets it to 2 before saving, and every Reset decrements it. ValueForwarderDoneRead switches recording when it reads exactly 1. After a failed save the value stays at 2. The next LoadValues, whenever it happens, calls Reset and brings it to 1. The end of that load then starts or stops recordings on every device, long after the user's request failed.

For loads I add one private path that every failure goes through. It sets a new m_loadFailed flag, clears m_valuesToLoad so late rcpp answers are no longer matched, and sets SwitchRecordingAfterSave to 0. It then calls LockControl with a translated message and raises SendEventValueReceived. That lock-and-report pairing is what LoadValues already uses, so a failed load ends the way the other refused loads end. CheckReceive checks the flag first and returns early, and ValueForwarderDoneRead ignores completions while it is set. That way a late answer or a remaining task cannot lock the control twice or raise the event twice. Reset clears the flag, and LoadValues calls Reset on every load.

I considered locking straight from RWError on the first error. I rejected it because other reads are still outstanding, and their answers would keep calling CheckReceive on a control that is already locked. The counted design of this class is built around waiting for every answer. It is cleaner to count a failed read like an answer and decide once, at the same point where success is decided. So RWError now increments m_receivedCount for reads before calling CheckReceive. CheckReceive gains a branch for matching counts with ReadWriteError set, placed before the existing success branch, which stays as it is.

ReadWriteError also has to start each cycle cleared. The failed-save path sets it, and so does every read error outside the tolerated scene-mode reads. If nothing resets it, the next load would end as failed at once, or hang as it does today. Next to the counter reset in LoadValues I set ReadWriteError to false before the first read is issued. A caller will notice this: a reload after an earlier error can now succeed.

For saves I keep the rule that a failed save does not raise the saved event, because callers probably read that event as success. I also keep the existing test for a failure, which is m_writeFailed together with at least one non-null device. The old nested loop amounted to exactly that, and I write it as one expression. On failure the code sets ReadWriteError as before and sets SwitchRecordingAfterSave to 0. It re-enables the control through SetControlEnabled(true), and then calls DControl.EnableStartRecording(false). The edits are still unsaved, and OnDControlValueChanged keeps start-recording off until a save succeeds. A message through SharedSettings.SendMessage, which SetValues already uses, tells the user what happened. The user can then retry the save without reselecting.

Take the save example with two devices. RequestCount is 2, and the toggle was pressed with unsaved edits, so SwitchRecordingAfterSave is 2. One task reports Success false. Today the second completion sets ReadWriteError and returns. The control stays disabled, and the switch is still armed for the next load. With the change, the second completion re-enables the control, keeps start-recording off, shows the message and sets the pending switch to 0. The next Reset takes it to -1, so no later load can switch recording.

There are edge cases. The tolerated scene-mode errors keep their own path and never set ReadWriteError, so scene mode still just turns off. If forwarder load tasks probably also report read errors through RWError, those increments fall into phase two, after m_receivedCount was reset. They can then end the load early, before the last task arrives. That is still a correct outcome, because ReadWriteError is set and the run cannot succeed. The m_loadFailed guard keeps the remaining completions from acting a second time. A failed read reported while requests are still being issued is counted, but it cannot end the phase until m_sendRequestDone is set. That matches how normal answers are handled.

Several comments need updating so they stay true. The header describes the two phases and the deferred switch. The counter documentation said only tolerated errors are counted. The SwitchRecordingAfterSave documentation gets a line about failures resetting it. The RWError comment said errors simply block completion. The comment in ValueForwarderDoneRead said a failure leaves the control as it is. Each of these now has to describe the failure path instead.

A test should pin down four cases. First, a load with one failed non-scene read out of several ends with exactly one lock and one value-received event, and answers arriving after that change nothing. Second, a failed read with scene-mode ids only turns scene mode off and loading continues. Third, a failed save with a deferred toggle re-enables the control, raises no saved event, and does not switch recording on the following successful load. Fourth, a successful load after an earlier failure reaches SetValues normally.

@@ -6,7 +6,9 @@
  * against RequestCount before SharedSettings is handed to the scheduler control. Saving lets the
  * control add forwarder save tasks, and ValueForwarderDoneWrite counts their completions. A
  * recording toggle with unsaved edits saves first and defers the switch through
- * SwitchRecordingAfterSave.
+ * SwitchRecordingAfterSave. A read that fails outside the tolerated scene-mode reads is counted
+ * like an answer, and the load then ends with the control locked; a failed save hands the
+ * control back with a message and drops any deferred recording switch.
  */
 using Garnerex.DormeTra.ConfigManager.Shared.Enumerators.Devices;
 using Britetec.RcpPlus;
@@ -90,9 +92,10 @@
 
         /// <summary>
         /// m_valuesToReceive rises by one for each read issued, and m_receivedCount by one for each
-        /// answer or tolerated error. CheckReceive only proceeds when the two match and
+        /// answer or read error. CheckReceive only proceeds when the two match and
         /// m_sendRequestDone is true, so an answer arriving while reads are still being issued
-        /// cannot end the phase early.
+        /// cannot end the phase early. Once they match, ReadWriteError decides whether the
+        /// second phase starts or the load ends as failed.
         /// </summary>
         protected int m_valuesToReceive = 0;
         protected int m_receivedCount = 0;
@@ -108,6 +111,11 @@
         /// completes.
         /// </summary>
         private bool m_writeFailed = false;
+        /// <summary>
+        /// Set once a load has been ended as failed. Answers and task completions that still
+        /// arrive for that load are ignored until the next Reset.
+        /// </summary>
+        private bool m_loadFailed = false;
 
         protected static string HDMaxNumberOfPartitions = "rcpp:09000830n0";
         protected static string RecordModeSpans = "rcpp:09F60130n0";
@@ -117,7 +125,9 @@
         /// <summary>
         /// Holds a pending recording switch. OnDControlToggleRecording sets it to 2 before saving,
         /// each Reset decrements it, and ValueForwarderDoneRead switches recording only when it
-        /// reads exactly 1, so one Reset must come between the request and the switch.
+        /// reads exactly 1, so one Reset must come between the request and the switch. A failed
+        /// save or a failed load sets it back to 0, so the switch cannot run after a later,
+        /// unrelated load.
         /// </summary>
         internal int SwitchRecordingAfterSave;
 
@@ -329,8 +339,10 @@
             DControl.Initialize(SharedSettings);
 
             m_sendRequestDone = false;
-            // All counters restart at zero before the first read of this cycle is issued.
+            // All counters restart at zero, and an error left over from an earlier cycle is
+            // cleared, before the first read of this cycle is issued.
             m_valuesToReceive = m_receivedCount = ReceivedCount = 0;
+            ReadWriteError = false;
 
             // Example: a V4 selection of three devices with firmware below 1536 and VCA support
             // loads RecordModeSpans and NumberOfViprocConfigs, adding 6 expected answers before
@@ -420,12 +432,15 @@
                 return;
             }
 
-            // Any other error blocks completion in CheckReceive and ValueForwarderDoneRead. Only
-            // reads re-check here; for writes nothing further happens in this method.
+            // Any other error marks the cycle as failed. A failed read is still counted, so the
+            // first phase can complete and CheckReceive can end the load as failed instead of
+            // waiting for an answer that never comes. For writes nothing further happens in this
+            // method; save failures are judged in ValueForwarderDoneWrite.
             ReadWriteError = true;
 
             if (vo.IsReadOperation)
             {
+                m_receivedCount++;
                 CheckReceive();
             }
         }
@@ -448,7 +463,8 @@
 
         public void ValueForwarderDoneRead(IDevice device, ValueForwarderEventArgs args)
         {
-            if (State == ControlState.Freeze)
+            // A load already ended as failed ignores the tasks that still complete.
+            if (State == ControlState.Freeze || m_loadFailed)
                 return;
 
             // Counts one finished load task per device against the RequestCount set in
@@ -463,31 +479,15 @@
                 }
             }
 
-            // Only the last task fills the control. A receive error in any task's values leaves
-            // the control in its current state, without loading.
+            // Only the last task fills the control. A receive error in any task's values, or a
+            // read error recorded earlier in this load, ends the load as failed instead.
             if (ReceivedCount == RequestCount)
             {
-                bool failed = ReadWriteError;
-                foreach(var dev in SharedSettings.Devices)
-                {
-                    if(failed)
-                    {
-                        break;
-                    }
-
-                    foreach (var kvp in args.Values)
-                    {
-                        if (kvp.Value.RcpPlusValueStatus.ReceiveError > 0)
-                        {
-                            ReadWriteError = true;
-                            failed = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (failed)
+                if (ReadWriteError)
+                {
+                    FailLoad();
                     return;
+                }
 
                 // Order matters here. The scene-mode schedule is built before SetValues hands
                 // SharedSettings to the control, and the state becomes Loaded before a pending
@@ -523,15 +523,20 @@
             // non-null device exists.
             if (ReceivedCount == RequestCount)
             {
-                if(SharedSettings.Target.Devices.OfType<IDevice>().Any(d => d != null) )
-                    foreach (IDevice dev in SharedSettings.Target.Devices)
-                    {
-                        if (m_writeFailed)
-                        {
-                            ReadWriteError = true;
-                            return;
-                        }
-                    }
+                bool failed = m_writeFailed && SharedSettings.Target.Devices.OfType<IDevice>().Any(d => d != null);
+                if (failed)
+                {
+                    ReadWriteError = true;
+                    // The save is not reported as done, so no reload follows. A recording switch
+                    // waiting for this save is dropped, so a later load cannot run it. The control
+                    // is handed back for another attempt; starting recording stays disabled
+                    // because the edits are still unsaved.
+                    SwitchRecordingAfterSave = 0;
+                    SetControlEnabled(true);
+                    DControl.EnableStartRecording(false);
+                    SharedSettings.SendMessage(tr("Saving the recording schedule failed on at least one of the selected devices."));
+                    return;
+                }
 
                 SendEventValueSaved();
                 return;
@@ -545,6 +550,7 @@
             SharedSettings.Clear();
             m_valuesToLoad.Clear();
             m_receivedCount = ReceivedCount = 0;
+            m_loadFailed = false;
             // Decremented on every reset, even when no switch is pending; see the field for how
             // the value 2 reaches 1.
             SwitchRecordingAfterSave--;
@@ -706,10 +712,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current load after a read error: late answers can no longer finish it, a
+        /// recording switch waiting for this load is dropped, and the control is locked with a
+        /// message. As with the locks in LoadValues, the value-received event is still raised so
+        /// the load is finished.
+        /// </summary>
+        private void FailLoad()
+        {
+            m_loadFailed = true;
+            m_valuesToLoad.Clear();
+            SwitchRecordingAfterSave = 0;
+            LockControl(tr("Reading the recording settings of the selected devices failed."));
+            SendEventValueReceived();
+        }
+
         private void CheckReceive()
         {
-            // Runs after every counted answer; once the first phase is complete, it checks storage
-            // and launches the second phase.
+            // Runs after every counted answer or read error; once the first phase is complete, it
+            // either ends a failed load or checks storage and launches the second phase.
+            if (m_loadFailed)
+                return;
+
+            if (m_receivedCount == m_valuesToReceive && m_sendRequestDone && ReadWriteError)
+            {
+                FailLoad();
+                return;
+            }
+
             if (m_receivedCount == m_valuesToReceive && m_sendRequestDone && !ReadWriteError)
             {
                 m_receivedCount = 0;
